Part 4 of this page repeats one rule in twelve scripts: when the Part 4 condition is false, the field is stored as zero. Each script writes that rule out in full, reading the condition itself and testing it twice. Nine are plain copies differing only in field names, so the real rule of each field is hard to see, and a slip in one would be easy to miss. State the condition in one place and make each script show only what is particular to its field. Stored values, field names, script names and the reads made must stay the same.

The gated scripts for Part 4 all share one shape. Each reads the boolean RC381Part4Cond from RC381_8, starts an amount at zero, fills the amount only if the condition holds, and then builds the stored value with a second test of the same boolean. That second test never changes anything: when the condition is false the amount is already zero, so the conditional expression picks between zero and zero. The shape is correct, but it takes seven or more lines to say something very small.

The cost shows most in the nine scripts that only copy a value: Line111Sub, Line112Sub, Line117, Line119, Line120, Line122Sub, Line123, Line125Sub and Line126. Their bodies are identical apart from a local name, the source and the target. Line117 and Line120 even read the same source, Line116, and differ only in where they store it. To check one of these against the form, I have to read past the gate, the temporary and the second test to find the two names that matter.

The other three gated scripts do real work inside the gate. Line114 keeps Line69 when the T1G FuncIsGreater helper returns a result above zero, LineA takes the smaller of Line113 and Line114, and Line127 negates Line115 when FuncIsLess returns a result above zero. Here the repeated frame hides the one decision each script exists to make, and Line127 is the worst, with three locals set to zero ahead of the gate and two separate tests of the comparison result.

So I want the condition named in exactly one method, Part4Applies, and a second private method, CopyWhenPart4Applies, that carries the whole gated copy: target field, source page, source field. A copy script then becomes one statement that reads like the form's own instruction. The three computing scripts call Part4Applies directly and keep their calculation in view.

I consider a helper that takes an already computed amount and returns it or zero. It is shorter still, but its argument is evaluated before the call, so the source field is read even when the part does not apply. Today the read of Line84, for instance, sits inside the if and does not happen when the condition is false. Context.GetValue probably does more than a dictionary lookup in this program, perhaps triggering or recording a calculation, so I do not want to add reads. Passing the page and field names instead lets the helper keep the read behind the gate.

Passing a delegate would also defer the read, and it would cover the computing scripts as well. I decide against it because nothing in these scripts is written that way, and three plain if blocks are easier to follow than three lambdas. It also makes stepping through a single line in a debugger more awkward for very little gain.

The comparison with zero deserves its own small method, since Line114 and Line127 both call GetFunctionValueDouble on T1G with an amount and a literal zero, then ask whether the result is above zero. ComparesToZero takes the function name and returns that answer as a bool. I keep the T1G functions rather than writing an ordinary greater-than, because they may apply a tolerance or some other rule of their own, and replacing them could move a result near zero. The amount stays a decimal and the second argument stays the literal 0, so the call binds as it does now.

Taking Line111Sub with a Line84 of 1,000: under the present code, with the condition true, the amount becomes 1,000, the second test picks it, and 1,000 is stored. With the condition false the amount stays zero and zero is stored. Under the new code the copy method starts its value at zero, replaces it with 1,000 only when Part4Applies is true, and assigns it to the same field of RC381_10 with the same CurrentMultiple call. Both cases store what they store today, and Line84 is still untouched in the second.

For Line127 take a Line115 of -150 with the condition true. Today FuncIsLess is called with -150 and zero, and provided it returns a result above zero, the negated local becomes 150 and passes through the amount to the stored value. In the new form the same call decides whether the value becomes the negation of Line115, so it is 150 again. With a Line115 of 150 and a FuncIsLess result that is not above zero, both forms store zero. If the part does not apply, neither form calls the function at all.

The order of the calls within a script also matters to me. The condition comes first, then the source or the operands, then the comparison where there is one, and CurrentMultiple and Assign last. The new bodies keep that sequence, so a context that tracks what a script reads sees the same trail. LineA still reads Line113 before Line114 and still hands them to Context.Minimum in that order.

Nothing outside the class should need to change. The script methods keep their names, their single CurrentContextCS parameter and their public visibility, because the calculation engine probably reaches them by name. The three new methods are private. The field names are data that the rest of the program depends on; T1_D_3, for example, reads RC381_Line310 from this page, so I copy every target string exactly and leave the halving that follows the Line111Sub subtotal alone.

The one new risk is that CopyWhenPart4Applies takes three strings in a row, and the compiler cannot catch a swapped pair. I put the target first and the source page and field after it, matching the page-then-field order that GetValue already uses, and I document the parameters. The page of the target is fixed to RC381_10 inside the method, since all nine copies store there, which leaves one fewer string to get wrong.

Two comments need attention. The class summary says the class holds only static scripts, which stops being true once it has private helpers, so it has to mention them. The Line127 summary ends by saying the negated value stays zero unless its branch runs, which describes a local that no longer exists, so that sentence goes while the -150 example stays. The summaries of the gated copies talk about the part gate and the source line, and that remains accurate.

A test should run each of the twelve scripts with the condition true and with it false, and check the stored field name as well as the value, because a mistyped target is the likeliest mistake in this kind of change. Giving every source a distinct amount makes a swapped source show up. For Line114 and Line127 I would add a positive, a zero and a negative input, and for the false condition I would also assert that the source is never read, since that is the property the choice of helper protects.

@@ -4,26 +4,56 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static scripts and no state; every value lives in the context, keyed by page name
-	/// and field name.
+	/// Holds static scripts, the private helpers they share, and no state; every value lives in the
+	/// context, keyed by page name and field name.
 	/// </summary>
 	internal sealed class RC381_10
 	{
 		/// <summary>
+		/// The only place that reads the Part 4 condition. A script whose field must be zero when
+		/// the part does not apply asks here, either directly or through CopyWhenPart4Applies.
+		/// </summary>
+		private static bool Part4Applies(CurrentContextCS Context)
+		{
+			return Context.GetValueBool("RC381_8", "RC381Part4Cond");
+		}
+		/// <summary>
+		/// Stores a copy of the source field in a field of this page when Part 4 applies, and zero
+		/// otherwise. The source is read only when the part applies, which is why the caller
+		/// passes its names and not its value.
+		/// </summary>
+		/// <param name="Context">The context that holds every value.</param>
+		/// <param name="targetField">The RC381_10 field to store.</param>
+		/// <param name="sourcePage">The page that holds the source field.</param>
+		/// <param name="sourceField">The field to copy from the source page.</param>
+		private static void CopyWhenPart4Applies(CurrentContextCS Context, string targetField, string sourcePage, string sourceField)
+		{
+			decimal val = 0;
+			if (Part4Applies(Context))
+			{
+				val = Context.GetValue(sourcePage, sourceField);
+			}
+			Context.Assign("RC381_10", targetField, Context.CurrentMultiple(), val);
+		}
+		/// <summary>
+		/// Calls a T1G comparison function with the amount and zero, and reports whether its result
+		/// is above zero. FuncIsGreater and FuncIsLess are the functions used on this page.
+		/// </summary>
+		/// <param name="Context">The context that evaluates the function.</param>
+		/// <param name="functionName">The T1G function to call.</param>
+		/// <param name="amount">The amount to compare with zero.</param>
+		private static bool ComparesToZero(CurrentContextCS Context, string functionName, decimal amount)
+		{
+			decimal result = Context.GetFunctionValueDouble("T1G", functionName, amount, 0);
+			return result > 0;
+		}
+		/// <summary>
 		/// Stores RC381_9 Line84 when the part applies and zero otherwise; Line310 halves this
 		/// subtotal, so this script must run first.
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line111Sub_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line84 = Context.GetValue("RC381_9", "RC381_Part4_Line84");
-				amount = line84;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line111Sub", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line111Sub", "RC381_9", "RC381_Part4_Line84");
 		}
 		/// <summary>
 		/// Halves the Line111Sub subtotal through Context.Divide, so a subtotal of 1,000 gives 500
@@ -41,15 +71,7 @@
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line112Sub_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line85 = Context.GetValue("RC381_9", "RC381_Part4_Line85");
-				amount = line85;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line112Sub", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line112Sub", "RC381_9", "RC381_Part4_Line85");
 		}
 		public static void RC381_10_RC381_Part4_Line112_Script(CurrentContextCS Context)
 		{
@@ -75,16 +97,15 @@
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line114_Script(CurrentContextCS Context)
 		{
-			decimal line69 = 0;
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
+			decimal val = 0;
+			if (Part4Applies(Context))
 			{
-				line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
-				decimal isGreater = Context.GetFunctionValueDouble("T1G", "FuncIsGreater", line69, 0);
-				amount = ((isGreater > 0) ? line69 : 0);
+				decimal line69 = Context.GetValue("RC381_5_2", "RC381_Part3_Line69");
+				if (ComparesToZero(Context, "FuncIsGreater", line69))
+				{
+					val = line69;
+				}
 			}
-			decimal val = (partApplies) ? amount : 0;
 			Context.Assign("RC381_10", "RC381_Part4_Line114", Context.CurrentMultiple(), val);
 		}
 		/// <summary>
@@ -104,16 +125,13 @@
 		/// </summary>
 		public static void RC381_10_RC381_Part4_LineA_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
+			decimal val = 0;
+			if (Part4Applies(Context))
 			{
 				decimal line113 = Context.GetValue("RC381_10", "RC381_Part4_Line113");
 				decimal line114 = Context.GetValue("RC381_10", "RC381_Part4_Line114");
-				decimal lesser = Context.Minimum(line113, line114);
-				amount = lesser;
+				val = Context.Minimum(line113, line114);
 			}
-			decimal val = (partApplies) ? amount : 0;
 			Context.Assign("RC381_10", "RC381_Part4_LineA", Context.CurrentMultiple(), val);
 		}
 		public static void RC381_10_RC381_Part4_Line116_Script(CurrentContextCS Context)
@@ -130,15 +148,7 @@
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line117_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line116 = Context.GetValue("RC381_10", "RC381_Part4_Line116");
-				amount = line116;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line117", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line117", "RC381_10", "RC381_Part4_Line116");
 		}
 		/// <summary>
 		/// LineA less Line117; with a LineA of 1,000 and the part applying, this is 1,000 - 831.933
@@ -156,30 +166,14 @@
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line119_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line310 = Context.GetValue("RC381_10", "RC381_Line310");
-				amount = line310;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line119", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line119", "RC381_10", "RC381_Line310");
 		}
 		/// <summary>
 		/// Copies Line116 behind the part gate, so it becomes the amount subtracted in Line121Sub.
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line120_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line116 = Context.GetValue("RC381_10", "RC381_Part4_Line116");
-				amount = line116;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line120", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line120", "RC381_10", "RC381_Part4_Line116");
 		}
 		/// <summary>
 		/// Line119 less Line120, with no floor; for example, 500 - 831.933 stores -331.933.
@@ -204,15 +198,7 @@
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line122Sub_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line112 = Context.GetValue("RC381_10", "RC381_Part4_Line112");
-				amount = line112;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line122Sub", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line122Sub", "RC381_10", "RC381_Part4_Line112");
 		}
 		public static void RC381_10_RC381_Part4_Line122_Script(CurrentContextCS Context)
 		{
@@ -224,15 +210,7 @@
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line123_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line118 = Context.GetValue("RC381_10", "RC381_Part4_Line118");
-				amount = line118;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line123", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line123", "RC381_10", "RC381_Part4_Line118");
 		}
 		/// <summary>
 		/// Line122 less Line123, stored unclamped, so it can be negative.
@@ -254,15 +232,7 @@
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line125Sub_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line86 = Context.GetValue("RC381_9", "RC381_Part4_Line86");
-				amount = line86;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line125Sub", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line125Sub", "RC381_9", "RC381_Part4_Line86");
 		}
 		public static void RC381_10_RC381_Part4_Line125_Script(CurrentContextCS Context)
 		{
@@ -272,38 +242,24 @@
 		}
 		public static void RC381_10_RC381_Part4_Line126_Script(CurrentContextCS Context)
 		{
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
-			{
-				decimal line125 = Context.GetValue("RC381_10", "RC381_Part4_Line125");
-				amount = line125;
-			}
-			decimal val = (partApplies) ? amount : 0;
-			Context.Assign("RC381_10", "RC381_Part4_Line126", Context.CurrentMultiple(), val);
+			CopyWhenPart4Applies(Context, "RC381_Part4_Line126", "RC381_10", "RC381_Part4_Line125");
 		}
 		/// <summary>
 		/// Stores the negation of Line115 when the T1G FuncIsLess helper, called with Line115 and
 		/// zero, returns a result above zero, and zero otherwise. In that case a Line115 of -150
-		/// yields 150. The negated value stays zero unless that branch runs.
+		/// yields 150.
 		/// </summary>
 		public static void RC381_10_RC381_Part4_Line127_Script(CurrentContextCS Context)
 		{
-			decimal line115 = 0;
-			decimal negated = 0;
-			bool partApplies = Context.GetValueBool("RC381_8", "RC381Part4Cond");
-			decimal amount = 0;
-			if (partApplies)
+			decimal val = 0;
+			if (Part4Applies(Context))
 			{
-				line115 = Context.GetValue("RC381_10", "RC381_Part4_Line115");
-				decimal isLess = Context.GetFunctionValueDouble("T1G", "FuncIsLess", line115, 0);
-				if (isLess > 0)
+				decimal line115 = Context.GetValue("RC381_10", "RC381_Part4_Line115");
+				if (ComparesToZero(Context, "FuncIsLess", line115))
 				{
-					negated = -line115;
+					val = -line115;
 				}
-				amount = ((isLess > 0) ? negated : 0);
 			}
-			decimal val = (partApplies) ? amount : 0;
 			Context.Assign("RC381_10", "RC381_Part4_Line127", Context.CurrentMultiple(), val);
 		}
 		/// <summary>
